The install-framework action editor lets someone choose an option that needs accompanying text and then leave that text blank without any sign that something is missing. This happens with the downloaded installer and its location, the restart prompt and its message, and storing the restart-needed state and its shared property name. The gap is easy to overlook until the update is built or run.

Show an error icon with a short explanation on the blank field while its option is selected, and remove it once text is entered or the option is turned off. This is advisory only: the action's values must not change and nothing should be blocked.

The editor has three places where an option only makes sense together with a piece of text. The downloaded installer goes with txtInstallerLocation, the restart prompt goes with txtRestartPrompt, and chkStoreRestartNeeded goes with txtRestartNeededSharedProperty. Today BindAction binds the texts to InstallerFileName, RestartPrompt and RestartNeededSharedPropertyName and stops there. Nothing compares the option with the text beside it, so an incomplete combination looks exactly like a complete one.

The enable states already hint at the relationship. The shared property box has a control-only binding that enables it while chkStoreRestartNeeded is checked, and the header comment describes the same approach for checkboxes and radio buttons in general. That tells the user when a box can be filled in, but not that it still has to be. An enabled empty box and an enabled filled box get the same treatment from this class.

What the update engine does with a blank location or property name is decided elsewhere, so I can't claim a particular failure. It is probably either an error late in the process or an option that quietly does nothing. Because of that uncertainty I want the editor to advise rather than enforce. It should not refuse a value, rewrite one or stop the user leaving a field, since a half-finished action is a normal state while someone is working.

Windows Forms already has a component for this, ErrorProvider, and the file already imports System.Windows.Forms. It puts a small icon at a control with the explanation as a tooltip, so no new layout is needed. One provider serves all three boxes. I turn blinking off, because a field that was blank a moment ago because the option has only just been ticked does not deserve a flashing alarm.

Icon placement needs a little thought. By default the icon sits to the right of the control, where a box that fills its container may leave no room. A negative padding of 20 pulls it inside the right edge instead. It would be a poor choice if the icon could cover text, but it only appears when the box holds nothing except white space, so there is nothing to hide.

I considered using the Validating event and cancelling it on blank text. That would trap focus in the box and would say nothing until the user tried to leave it. It would also miss the case where an existing action is opened already incomplete. Reacting to changes in the option and the text, plus one evaluation during binding, covers opening, ticking, typing and clearing in the same way.

Another possibility is to read the values from Builder.Action rather than from the controls. The bindings may write back only when a control is validated, so the action can lag behind what is on screen, and an icon driven by it could linger after the first character is typed. The controls hold what the user is looking at, so the check reads Checked and Text from them. That also keeps it clear of writing anything to the action.

Timing during binding matters too. A Windows Forms binding may not push its value until the control is created, so at the end of BindAction a box can still show old or empty text. I therefore attach the change handlers before the evaluation that BindAction makes. If the value arrives later and differs from what is showing, TextChanged or CheckedChanged fires and the icon is worked out again from the final state.

The installer group already has rdoInstaller_CheckedChanged, whose comment says that setting Checked in BindAction raises it and that one click raises it twice. I refresh the location warning there, before the code that decides whether the source type really changed. Being called twice is harmless because the check only recomputes a state. When the location binding has been added, BindAction evaluates it again, so text left over from a previous action cannot decide the result.

Take the downloaded installer selected with an empty location. Under the present lines the binding simply carries the empty text and the user sees nothing unusual. Under the new lines the option is on and the trimmed length is 0, so the box gets an icon asking for the installer location. Typing C:\Setup\installer.exe makes the length greater than zero and the icon goes away. Switching to the web installer instead also removes it, because the location is no longer required.

A location of three spaces is worth a second example. At present it looks like any other text, and on screen it is hard to tell from an empty box. With trimming, the check treats it as blank and shows the icon. The trimming applies only to the comparison, so the box keeps its three spaces and the binding handles them as before. I don't judge whether a path exists or a property name is well formed, since those rules belong elsewhere.

Re-binding is the other half of the work. UnbindAction detaches the handlers before the bindings go, so nothing recomputes halfway through, and blanks the three errors at the end. I set each error to an empty string rather than calling the provider's Clear method, because Clear also forgets the icon padding chosen in the constructor. An editor moved from an incomplete action to no action must not keep showing the first one's icons.

The action builder creates this editor through its parameterless constructor and then assigns itself to Builder. That keeps working, since the constructor signature is untouched and the provider is set up after InitializeComponent, when the boxes exist. The provider is not placed in the designer's component container, so I dispose of it when the editor raises Disposed. The header comment also needs to mention the warnings, as the unbinding now undoes more than bindings.

A test should host the editor on a form and cover each option with blank, white-space and filled text, checking that the icon text appears only in the first two cases and only while the option is on. It should also re-bind from an incomplete action to a complete one and confirm that no warning survives. Finally it should compare the action's values before and after opening an incomplete action, because showing a warning must never alter what is stored.

@@ -2,8 +2,10 @@
  * Edits one install-framework action held by the builder. BindAction pushes the action's values
  * into the controls: simple properties use action bindings, and enable states follow a checkbox or
  * radio button through control-only bindings. The two radio groups are set by hand, and their
- * CheckedChanged handlers write the chosen enum back to the action. UnbindAction removes the same
- * bindings that BindAction adds, so the editor can be re-bound to another action.
+ * CheckedChanged handlers write the chosen enum back to the action. A text box that its selected
+ * option needs, but that is blank, carries an error icon; this is advice only and never changes
+ * the action. UnbindAction removes the same bindings and handlers that BindAction adds, and clears
+ * the icons, so the editor can be re-bound to another action.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,21 @@
 	[PreserveVisibleNames]
 	internal partial class InstallFramework47ActionBuilderEditor : ActionBuilderEditor
 	{
+		// Negative padding draws the icon inside the right edge of the box. It hides no text, since
+		// the icon is shown only while the box is blank.
+		private const int MissingTextIconPadding = -20;
+
+		private readonly ErrorProvider _missingTextProvider = new ErrorProvider();
+
 		public InstallFramework47ActionBuilderEditor()
 		{
 			InitializeComponent();
+
+			_missingTextProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_missingTextProvider.SetIconPadding(txtInstallerLocation, MissingTextIconPadding);
+			_missingTextProvider.SetIconPadding(txtRestartPrompt, MissingTextIconPadding);
+			_missingTextProvider.SetIconPadding(txtRestartNeededSharedProperty, MissingTextIconPadding);
+			Disposed += delegate { _missingTextProvider.Dispose(); };
 		}
 
 		protected override EditorHelpTopic HelpTopic
@@ -59,6 +73,8 @@
 			else
 				rdoWebInstaller.Checked = true;
 			AddActionBinding(txtInstallerLocation, "Text", "InstallerFileName");
+			txtInstallerLocation.TextChanged += InstallerLocation_Changed;
+			UpdateInstallerLocationWarning();
 
 
 			// Any UI mode other than FullUI or AutomaticUI shows as the integrated option.
@@ -75,6 +91,14 @@
 			AddControlOnlyBinding(txtRestartNeededSharedProperty, "Enabled", chkStoreRestartNeeded, "Checked");
 			AddActionBinding(chkStoreRestartNeeded, "Checked", "StoreRestartNeededInSharedProperty");
 			AddActionBinding(txtRestartNeededSharedProperty, "Text", "RestartNeededSharedPropertyName");
+
+			// A binding may push its value only once the control is created. The handlers bring
+			// the warnings up to date when that happens after this method has returned.
+			chkPromptToRestart.CheckedChanged += RestartOptions_Changed;
+			txtRestartPrompt.TextChanged += RestartOptions_Changed;
+			chkStoreRestartNeeded.CheckedChanged += RestartOptions_Changed;
+			txtRestartNeededSharedProperty.TextChanged += RestartOptions_Changed;
+			UpdateRestartWarnings();
 		}
 
 		private void rdoInstaller_CheckedChanged(object sender, EventArgs e)
@@ -91,6 +115,9 @@
 				else
 					sourceType = InstallerSourceType.WebInstaller;
 
+				// Only the download option needs a location, so the warning follows the buttons.
+				UpdateInstallerLocationWarning();
+
 				// Setting Checked in BindAction raises this handler. One click also raises it
 				// twice, once for the uncheck and once for the check. The comparison makes every
 				// call that matches the current value skip both the write and Invalidate.
@@ -102,6 +129,30 @@
 			}
 		}
 
+		private void InstallerLocation_Changed(object sender, EventArgs e)
+		{
+			UpdateInstallerLocationWarning();
+		}
+
+		private void RestartOptions_Changed(object sender, EventArgs e)
+		{
+			UpdateRestartWarnings();
+		}
+
+		private void UpdateInstallerLocationWarning()
+		{
+			ShowMissingText(txtInstallerLocation, rdoDownloadInstaller.Checked,
+				"Enter the location of the installer, or choose another installer option.");
+		}
+
+		private void UpdateRestartWarnings()
+		{
+			ShowMissingText(txtRestartPrompt, chkPromptToRestart.Checked,
+				"Enter the message to show when prompting for a restart.");
+			ShowMissingText(txtRestartNeededSharedProperty, chkStoreRestartNeeded.Checked,
+				"Enter the name of the shared property that stores whether a restart is needed.");
+		}
+
 		private void rdoUI_CheckedChanged(object sender, EventArgs e)
 		{
 			if ((Builder != null) && (Builder.Action != null))
@@ -128,6 +179,14 @@
 		protected override void UnbindAction()
 		{
 			base.UnbindAction();
+
+			// The handlers go first, so no warning is worked out while the bindings are removed.
+			txtInstallerLocation.TextChanged -= InstallerLocation_Changed;
+			chkPromptToRestart.CheckedChanged -= RestartOptions_Changed;
+			txtRestartPrompt.TextChanged -= RestartOptions_Changed;
+			chkStoreRestartNeeded.CheckedChanged -= RestartOptions_Changed;
+			txtRestartNeededSharedProperty.TextChanged -= RestartOptions_Changed;
+
 			RemoveDescriptionBinding(txtDescription);
 			RemoveBinding(txtInstallerLocation, "Enabled");
 			RemoveBinding(txtInstallerLocation, "Text");
@@ -137,11 +196,26 @@
 			RemoveBinding(txtRestartNeededSharedProperty, "Enabled");
 			RemoveBinding(chkStoreRestartNeeded, "Checked");
 			RemoveBinding(txtRestartNeededSharedProperty, "Text");
+
+			// ErrorProvider.Clear would also drop the icon padding, so each error is blanked.
+			_missingTextProvider.SetError(txtInstallerLocation, string.Empty);
+			_missingTextProvider.SetError(txtRestartPrompt, string.Empty);
+			_missingTextProvider.SetError(txtRestartNeededSharedProperty, string.Empty);
 		}
 
 		private void picHelp_Click(object sender, EventArgs e)
 		{
 			ShowHelp();
+		}
+
+		/// <summary>
+		/// Shows the message on the control while its text is required but blank, and removes it
+		/// otherwise. White space alone counts as blank. The text itself is left as it is.
+		/// </summary>
+		private void ShowMissingText(Control textControl, bool isRequired, string message)
+		{
+			bool isMissing = isRequired && (textControl.Text.Trim().Length == 0);
+			_missingTextProvider.SetError(textControl, isMissing ? message : string.Empty);
 		}
 	}
 }
